The brake and suspension data handlers each carry their own copy of the code that turns a newly pressed hardware button into a keyboard key press. Any fix to how those presses reach the window has to be made twice, and only one copy explains what it does. Both also use a real key value, Key.System, to mean "no key", which is misleading. We want that delivery step to exist once, and "nothing pressed" to be expressed by a value that really means it. Operators must notice no difference: same keys, same timing, same conditions.

Both data handlers end the same way. Each starts with a local mappedKey, lets the button checks overwrite it, and then, if it holds something other than the starting value and the keyboard has an active presentation source, builds a KeyEventArgs for PreviewKeyDown and hands it to InputManager. That final step is word for word the same in the brake handler and the suspension handler. Only the brake copy has a comment saying why the event takes that route, so someone reading the suspension handler gets no explanation.

The cost is in maintenance, not in a wrong result today. If the routed event, the timestamp argument or the active source condition ever has to change, both handlers need the same change. Missing one would make the same physical button behave differently depending on which tester's packets carry it. That is hard to spot in review, because each handler looks complete when read alone.

The starting value is the second awkward point. Key.System is a genuine member of the WPF Key enum, which the framework uses when a key press is handled as a system key. The brake handler needs a comment to say that here it stands for "no key", and the suspension handler uses it without saying so. The enum already has Key.None for exactly this. If I pull the delivery into one method and leave the sentinel alone, the odd convention becomes part of that method's contract, so it makes sense to settle both together.

My plan is a private static InjectKeyPress that takes a Key, returns at once for Key.None or when there is no active source, and otherwise raises the same PreviewKeyDown event. Each handler then finishes with a single call. It needs no instance state, hence static, and private keeps it out of the way of FekDiagMeresVezerlo and LengDiagMeresVezerlo, which derive from this class and override Prepare and SaveAndQuit. I put it next to HandleKeyPress, since both deal with key presses.

I also consider folding the button checks themselves into a shared method. They are repetitive too, but they update the release flags, and the suspension side runs them only when DinData is present. That is a larger step with state involved, and I would rather keep it apart from a move that is purely mechanical. Leaving the checks where they are also keeps the precedence visible in the handler: the last check wins, so Start/Stop beats Next and Next beats Back.

Take a brake packet in which Next is newly pressed while a window has keyboard focus. Today mappedKey becomes Key.Right, differs from Key.System, and one PreviewKeyDown with Key.Right goes to InputManager. With the new code InjectKeyPress receives Key.Right, passes both conditions and sends the same event with the same timestamp of 0. Now take a suspension packet with no DinData. Today mappedKey stays Key.System and the condition fails; afterwards it stays Key.None and the method returns early. Nothing is sent in either case.

The remaining edge is a press that arrives with no active source. Today Key.Space in that situation is dropped, because the second half of the condition is false, and the new early return drops it as well. I keep that as it is and do not queue the key. The call still sits inside the posted delegate and outside the try block that feeds Log.Add, so it runs on the same context as before and an exception from input processing propagates just as it does now. The explanatory comment moves along with the code it describes.

A test should pin the observable result for both handlers: a new press of Back, Next or Start/Stop gives exactly one Left, Right or Space PreviewKeyDown, a packet without a new press gives none, and a press without an active source gives none. It should also confirm that Start/Stop wins when two buttons arrive together. This needs a WPF dispatcher and a focused window, so it is probably easier to check on the simulator than in a plain unit test.

@@ -138,9 +138,9 @@
                     Log.Add(ex);
                 }
 
-                // Key.System stands for "no key". When several buttons are newly pressed in one
+                // Key.None remains when no button is newly pressed. When several are in one
                 // packet, the last check wins: Start/Stop over Next over Back.
-                var mappedKey = Key.System;
+                var mappedKey = Key.None;
                 // Example: pressed in two consecutive packets gives Left only on the first,
                 // because the flag stays false until a packet reports the button released.
                 if (e.BrakeData.DinData.ButtonBackPressed)
@@ -182,16 +182,7 @@
                     ButtonStartStopReleased = true;
                 }
 
-                // The key is injected as a PreviewKeyDown through InputManager, and only while a
-                // presentation source is active, so it follows the normal keyboard input route.
-                if (mappedKey != Key.System && Keyboard.PrimaryDevice.ActiveSource != null)
-                {
-                    var e2 = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, mappedKey)
-                    {
-                        RoutedEvent = Keyboard.PreviewKeyDownEvent
-                    };
-                    InputManager.Current.ProcessInput(e2);
-                }
+                InjectKeyPress(mappedKey);
             };
             Context.Post(a, e);
         }
@@ -243,7 +234,7 @@
                     Log.Add(ex);
                 }
 
-                var mappedKey = Key.System;
+                var mappedKey = Key.None;
                 // Suspension packets may carry no button data; in that case the release flags keep
                 // their values and no key is produced.
                 if (e.SuspensionData.DinData != null)
@@ -288,14 +279,7 @@
                     }
                 }
 
-                if (mappedKey != Key.System && Keyboard.PrimaryDevice.ActiveSource != null)
-                {
-                    var e2 = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, mappedKey)
-                    {
-                        RoutedEvent = Keyboard.PreviewKeyDownEvent
-                    };
-                    InputManager.Current.ProcessInput(e2);
-                }
+                InjectKeyPress(mappedKey);
             };
             Context.Post(a, e);
         }
@@ -373,6 +357,24 @@
             }
         }
 
+        /// <summary>
+        /// Delivers the key mapped to a hardware button as if it had been pressed on the keyboard.
+        /// Key.None means that no button was newly pressed, and nothing is sent.
+        /// </summary>
+        private static void InjectKeyPress(Key key)
+        {
+            // The key is injected as a PreviewKeyDown through InputManager, and only while a
+            // presentation source is active, so it follows the normal keyboard input route.
+            if (key == Key.None || Keyboard.PrimaryDevice.ActiveSource == null)
+                return;
+
+            var e = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, key)
+            {
+                RoutedEvent = Keyboard.PreviewKeyDownEvent
+            };
+            InputManager.Current.ProcessInput(e);
+        }
+
         protected override void HandleKeyPress(KeyEventArgs e)
         {
             // Pressing Down while the active phase is not running adds the single ucBraking
